The field and iteration handlers in AdvancedDesignerDescriptionRequest repeat the same decisions. Each of the four works out for itself whether the given iteration counts as a filter, and field choice and field search each carry their own copy of what happens once ProvideFieldInfo subscribers answer. FindField also sets the field kind identically in two branches and wraps its ending in a bare block. Please state each rule once, so that a later correction cannot reach one handler and miss another. Results, restored fields, command results, handled flags and subscriber calls must all stay exactly as they are.

Two rules in this class are written out more than once. The first decides whether an iteration restricts a lookup or a search: it does when it is present and has a non-empty Name, and otherwise the filter is null. The second decides what becomes of a field request once the ProvideFieldInfo subscribers have run. Both are short, but both decide what the designer ends up with, so copies that drift apart would be hard to spot.

The iteration rule stands in ChooseField, ChooseIteration, FindField and FindIteration. Each declares currentIteration as null, tests the name and then assigns e.IterationInfos. FindIteration tests only the Name, because its early return has already excluded a null IterationInfos. That makes it look like a different rule when it is the same one with half of the check done earlier.

FindField adds a wrinkle of its own. It starts typeField at default(FieldKinds), then assigns e.FieldInfos.FieldKinds in the branch where the iteration is named and again in the branch where it is not. The default never survives to be used, and the kind does not depend on the iteration at all. A reader has to compare the two branches to find that out, so a single assignment after the early return says it better.

The subscriber rule appears in ChooseField and FindField. Both raise _provideInfos, merge args.BusinessResult into the request, and then test for success without a cancel. When that holds, both take args.FieldInfos, set Validate and mark the request handled. When it does not, both put a saved field back and set Handled to false. Up to that point the two are line for line the same.

They differ in one respect, and it must survive. After a refusal, FindField also sets DesignCommandResult: Cancel if the subscriber canceled, None if it merely failed. ChooseField does not touch the command result there. It would be tempting to fold the Cancel or None choice into the shared code, but then a refused choice would start reporting something it does not report today, and the designer may well act on that value.

So I put only the common part into a private method, SubmitToSubscribers, which returns whether the subscribers' field was validated. ChooseField ignores the answer, and a comment there records that a refusal leaves the command result as it was. FindField uses the answer to choose between Cancel and None. The difference between the two callers then becomes something one can read, where today it has to be found by comparing two long blocks.

The method takes the ProvideFieldInfoEventArgs already built, and does not build it from an action value. Each handler keeps its own ForChosseField or ForFindField next to the check on _provideInfos, and FindField can still read args.Canceled afterwards without an out parameter. Building the arguments at the same moment matters too: they are constructed from e after the field found has been placed on it, so subscribers start from the same state as now.

For the iteration rule I add a static GetIterationFilter that returns the iteration it receives, or null. It needs no instance state, and it keeps the null check even though FindIteration has no need of it. I considered pulling the two lookup dialogs together as well, but they use different modules and different parameters. A shared version would need type parameters and callbacks to save a few lines, so I leave them alone.

Take an iteration whose Name is an empty string. Today ChooseField skips its assignment and currentIteration stays null; with GetIterationFilter the condition is false and null comes back. With the Name "Orders", the present code assigns that same object and the new method returns that same object, not a copy. In FindIteration, a request with NameFound "Orders" and an empty Name still passes the early return and still searches with a null filter.

Now take a FindField request for "Total" where a match exists and a subscriber cancels. At present the match goes onto e, Validate and Handled true are set, the subscriber runs, and then the match is restored, the result becomes Cancel and Handled becomes false. Under the new lines the same assignments happen, with the field and the flag set inside SubmitToSubscribers and the Cancel set just after it returns false. If the subscriber fails without canceling, the result is None, as today.

If there is no match for "Total", backupField is the field passed in. A subscriber that succeeds can still supply the field, giving Validate and Handled true, since the event is raised whether or not a match exists. That is deliberate according to the comment above the check, and the check stays outside the test on foundField. With no subscriber at all, neither handler calls SubmitToSubscribers, so the method can raise _provideInfos without testing it again.

The end of FindField also loses its bare block, which serves no purpose beyond scoping backupField. The branch that sets Handled to false when nothing is found goes as well: the method sets it to false at its start, and the listing and matching in between should have no reason to change it, which I check while I am there. What remains is one condition for the match and one for the subscribers, in the order they have now.

Nothing changes for callers. Both new methods are private, and the signatures of the overrides stay as they are. The fields and iterations lookup modules resolve their data providers through the static descriptions FieldsLookupProviderDescription and IterationsLookupProviderDescription on this class, and I do not touch those. No new import is needed, because every type in the helpers' signatures is already used by the handlers.

Tests should pin the difference between the two field handlers, since that is what a careless merge would lose. For a canceling subscriber, ChooseField should restore the original field with its command result untouched, while FindField should restore the match and report Cancel. A failing subscriber should give None in FindField. A succeeding one should give its own field, Validate and Handled true in both. For the filter, a null iteration, an empty Name and a named iteration cover the rule, and FindField should pass the requested kind in each case.

@@ -118,16 +118,10 @@
             LookupHelper lookupH = LookupHelper.CreateHelper (e.OwnerContext) ;
             lookupH.KindId = "LookupModal_FieldsDesigner" ;
             lookupH.IsMultiSelection = false ;
-            IterationInfo currentIteration = null ;
+            IterationInfo currentIteration = GetIterationFilter (e.IterationInfos) ;
             // Captured before the dialog so the initialize handler filters by the kind the
             // designer asked for.
             FieldKinds typeField = e.FieldInfos.FieldKinds ;
-            // An iteration with an empty name counts as none, so the lookup is not restricted to
-            // an iteration.
-            if (e.IterationInfos != null && !string.IsNullOrEmpty (e.IterationInfos.Name))
-            {
-                currentIteration = e.IterationInfos ;
-            }
             // Subscribed before ShowDialog so the filters are applied when the lookup initializes.
             FieldsLookupModule.LookupEvents[lookupH].Initialize += (senderInitialize, args) =>
             {
@@ -163,20 +157,9 @@
                     {
                         ProvideFieldInfoEventArgs args = new ProvideFieldInfoEventArgs(e, ActionOfProvide.ForChosseField) ;
                         // Subscribers see the newly chosen field in the arguments and may enrich
-                        // or reject it before it is validated.
-                        _provideInfos (this, args) ;
-                        e.BusinessResult.Merge (args.BusinessResult) ;
-                        if (args.BusinessResult.IsSuccess && args.Canceled == false)
-                        {
-                            e.FieldInfos = args.FieldInfos ;
-                            e.DesignCommandResult = DesignCommandResult.Validate ;
-                            e.Handled = true ;
-                        }
-                        else
-                        {
-                            e.FieldInfos = fieldBackup ;
-                            e.Handled = false ;
-                        }
+                        // or reject it before it is validated. A refusal leaves the command result
+                        // as it was.
+                        SubmitToSubscribers (e, args, fieldBackup) ;
                     }
                     else
                     {
@@ -213,11 +196,7 @@
             lookupH.KindId = "LookupModal_IterationsDesigner" ;
             lookupH.IsMultiSelection = false ;
             // When an iteration is already defined to filter this search :
-            IterationInfo currentIteration = null ;
-            if (e.IterationInfos != null && !string.IsNullOrEmpty (e.IterationInfos.Name))
-            {
-                currentIteration = e.IterationInfos ;
-            }
+            IterationInfo currentIteration = GetIterationFilter (e.IterationInfos) ;
             IterationsLookupModule.LookupEvents[lookupH].Initialize += (senderInitialize, args) =>
             {
                 if (args.Params != null)
@@ -274,23 +253,14 @@
         {
             if (e == null) throw new ArgumentException("The information about field to research must be given.", "e") ;
             
-            IterationInfo currentIteration = null ;
-            FieldKinds typeField = default(FieldKinds) ;
             // Starts unhandled so every early return reports that nothing was found.
             e.Handled = false ;
 
             // A field without a name cannot be matched, so the search is skipped entirely.
             if (e.FieldInfos == null || string.IsNullOrEmpty (e.FieldInfos.Name)) return ;
 
-            if (e.IterationInfos != null && !string.IsNullOrEmpty (e.IterationInfos.Name))
-            {
-                currentIteration = e.IterationInfos ;
-                typeField = e.FieldInfos.FieldKinds ;
-            }
-            else
-            {
-                typeField = e.FieldInfos.FieldKinds ;
-            }
+            IterationInfo currentIteration = GetIterationFilter (e.IterationInfos) ;
+            FieldKinds typeField = e.FieldInfos.FieldKinds ;
             IFieldsLookupDataProvider providerD = e.OwnerContext.InstanceFor (FieldsLookupProviderDescription) ;
             e.DesignCommandResult = DesignCommandResult.None ;
             FieldInfo foundField = null ;
@@ -318,49 +288,26 @@
                     }
                 }
             }
-            {
-                // Holds the database match, or the field passed in when there is none, to restore
-                // if the subscriber cancels or fails.
-                FieldInfo backupField = foundField ?? e.FieldInfos ;
-                if (foundField != null)
-                {
-                    e.FieldInfos = foundField ;
-                    e.DesignCommandResult = DesignCommandResult.Validate ;
-                    e.Handled = true ;
-                }
-                else
-                {
-                    e.Handled = false ;
-                }
-                // When a subscription is declared to fill some informations
-                // with informations recover elsewhere : like properties from its databases'
-                // even if the field is not given from the databease.
-                if (_provideInfos != null)
-                {
-                    ProvideFieldInfoEventArgs args = new ProvideFieldInfoEventArgs(e, ActionOfProvide.ForFindField) ;
-                    _provideInfos (this, args) ;
-                    e.BusinessResult.Merge (args.BusinessResult) ;
-                    if (args.BusinessResult.IsSuccess && args.Canceled == false)
-                    {
-                        e.FieldInfos = args.FieldInfos ;
-                        e.DesignCommandResult = DesignCommandResult.Validate ;
-                        e.Handled = true ;
-                    }
-                    else
-                    {
-                        e.FieldInfos = backupField ;
-                        // A cancel by the subscriber becomes an explicit Cancel; a failure only
-                        // resets the result to None.
-                        if (args.Canceled)
-                        {
-                            e.DesignCommandResult = DesignCommandResult.Cancel ;
-                        }
-                        else
-                        {
-                            e.DesignCommandResult = DesignCommandResult.None ;
-                        }
-                        e.Handled = false ;
-                    }
+            // Holds the database match, or the field passed in when there is none, to restore
+            // if the subscriber cancels or fails.
+            FieldInfo backupField = foundField ?? e.FieldInfos ;
+            if (foundField != null)
+            {
+                e.FieldInfos = foundField ;
+                e.DesignCommandResult = DesignCommandResult.Validate ;
+                e.Handled = true ;
+            }
+            // When a subscription is declared to fill some informations
+            // with informations recover elsewhere : like properties from its databases'
+            // even if the field is not given from the databease.
+            if (_provideInfos != null)
+            {
+                ProvideFieldInfoEventArgs args = new ProvideFieldInfoEventArgs(e, ActionOfProvide.ForFindField) ;
+                if (!SubmitToSubscribers (e, args, backupField))
+                {
+                    // A cancel by the subscriber becomes an explicit Cancel; a failure only
+                    // resets the result to None.
+                    e.DesignCommandResult = args.Canceled ? DesignCommandResult.Cancel : DesignCommandResult.None ;
                 }
             }
         }
@@ -383,16 +330,12 @@
         {
             if (e == null) throw new ArgumentException("The information about iteration to research must be given.", "e") ;
             
-            IterationInfo currentIteration = null ;
             e.Handled = false ;
 
             // The search uses NameFound, not Name; Name only decides whether the iteration acts as
             // a filter.
             if (e.IterationInfos == null || string.IsNullOrEmpty (e.IterationInfos.NameFound)) return ;
-            if (!string.IsNullOrEmpty (e.IterationInfos.Name))
-            {
-                currentIteration = e.IterationInfos ;
-            }
+            IterationInfo currentIteration = GetIterationFilter (e.IterationInfos) ;
             IIterationsLookupDataProvider providerI = e.OwnerContext.InstanceFor (IterationsLookupProviderDescription) ;
             e.DesignCommandResult = DesignCommandResult.None ;
             IterationInfo foundIteration = null ;
@@ -432,6 +375,40 @@
         #endregion
 
 
+        #region Private Methods
+
+        /// <summary>
+        /// Give the iteration to use as a filter, or null when there is none.
+        /// </summary>
+        static IterationInfo GetIterationFilter(IterationInfo iteration)
+        {
+            // An iteration with an empty name counts as none, so nothing is restricted to it.
+            return (iteration != null && !string.IsNullOrEmpty (iteration.Name)) ? iteration : null ;
+        }
+
+        /// <summary>
+        /// Submit the field of the request to the subscribers, then validate their field, or
+        /// restore the given one when they cancel or fail.
+        /// </summary>
+        /// <returns>True when the field of the subscribers is validated.</returns>
+        bool SubmitToSubscribers(NeedFieldInfoEventArgs e, ProvideFieldInfoEventArgs args, FieldInfo fieldToRestore)
+        {
+            _provideInfos (this, args) ;
+            e.BusinessResult.Merge (args.BusinessResult) ;
+            if (args.BusinessResult.IsSuccess && args.Canceled == false)
+            {
+                e.FieldInfos = args.FieldInfos ;
+                e.DesignCommandResult = DesignCommandResult.Validate ;
+                e.Handled = true ;
+                return true ;
+            }
+            e.FieldInfos = fieldToRestore ;
+            e.Handled = false ;
+            return false ;
+        }
+        #endregion
+
+
         #region IDisposable Members
         // Clean up the file used, if any.
         void ReleaseFileDescriptor()
